A digital trace monitor entry cannot tell whether its file number and bit position were actually written in the ini section. A missing key and an explicit value of 0 both end up as 0, so callers cannot tell "this input or output is not configured" apart from "it is configured as file 0, bit 0". That makes it impossible to skip or warn about unconfigured DI1, DI2 or DO channels. Each entry should report, after reading, whether each of the two keys was present, and whether both were. The values it reads today must stay exactly as they are.

Today ReadFromFile makes two GetIniInt calls, one for the key built from "Digital_{0}_FileNo" and one for the key built from "Digital_{0}_{0}BitPosi". Both calls pass 0 as the third argument, which is almost certainly the value returned when the key is absent. The result is cast to byte. The class keeps nothing else, so nothing records whether the number came from the file or from that fallback. The digital setting reads three of these entries, "DI1", "DI2" and "DO", from one section. A caller building a trace from them has no way to tell that, say, DO was never configured.

I want that information without changing the bytes FileNo and BitPosi return. I will pass a fallback that cannot plausibly be a real setting and compare against it. My choice is int.MinValue, held in a private constant. Its low 8 bits are all zero, so the existing unchecked cast still gives 0 when the key is missing, exactly as with the old fallback. If a file did literally contain -2147483648, the byte would also be 0 as before. Only the presence flag would call it unspecified, and that is an acceptable corner.

One alternative is to keep 0 as the fallback and treat 0 itself as "not set". That fails because file 0 and bit 0 can be meaningful values, which is exactly the ambiguity I want to remove. Another is a separate key-existence lookup on the reader. The calls the class already relies on, GetIniInt and GetIniString, offer no such method here, so I stay with the sentinel default. It needs nothing beyond GetIniInt as it is already called.

The new state is two private bools, one per key, set on every ReadFromFile call. Like the byte fields, they are fully overwritten on each read, so re-reading a section where a key has since disappeared clears the flag. Before any read both flags are false, which matches "nothing specified yet". The field initializer that sets m_byBitPosi to 1 is untouched, so its comment stays true. Three read-only properties expose the result: one per key, plus IsSpecified, which is true only when both keys were found. Callers most likely want that combined answer, because a file number without a bit position, or the reverse, is not a usable channel.

The existing comment in ReadFromFile says the third argument passed for both keys is 0. That is no longer true, so I rewrite it. It will say that the sentinel is passed, and keep the remark that the byte cast keeps only the low 8 bits. I also add a short note that a missing key still yields byte 0. The constant's summary says the same, so nobody later "simplifies" the sentinel into something whose low byte is not zero.

If GetIniInt also returns the fallback when a value fails to parse as an integer, which is probably the case, then a malformed entry reports as unspecified. Its byte value is still 0, as it was before. I think "not specified" is the right answer for an unparsable value anyway.

Two examples. Suppose the section has "Digital_DI1_FileNo=300" and "Digital_DI1_DI1BitPosi=3". Today FileNo is 44 and BitPosi is 3. With the new lines those bytes are identical, and IsFileNoSpecified, IsBitPosiSpecified and IsSpecified are all true. Now suppose the section has no DO keys at all. Today FileNo and BitPosi are both 0. Afterwards they are still both 0, but all three flags are false. An entry with "Digital_DO_FileNo=0" and "Digital_DO_DOBitPosi=0" gives the same zeros with all flags true.

A test should pin down these cases. With both keys present, including 0 and an out-of-range value like 300, the bytes must match the old truncation and the flags must be true. With one key missing, only the matching flag is false and IsSpecified is false. With both missing, the bytes are zero and every flag is false. Reading a populated section and then an empty one must reset the flags. The analog subclass and the base class stay untouched.

@@ -45,12 +45,25 @@
         /// "Digital_Ch1_Ch1BitPosi".
         /// </summary>
         private const String INI_KEY_BIT_POSI_FORMAT = "Digital_{0}_{0}BitPosi";
+        /// <summary>
+        /// Passed to GetIniInt so that a missing key can be told apart from a written 0.
+        /// Its low 8 bits are 0, so a missing key still gives byte 0 as before.
+        /// </summary>
+        private const int INI_VALUE_NOT_FOUND = int.MinValue;
 
         private byte m_byFileNo;
         /// <summary>
         /// ReadFromFile always overwrites this field, so the 1 holds only until the first read.
         /// </summary>
         private byte m_byBitPosi = 1;
+        /// <summary>
+        /// 最後の ReadFromFile でファイル番号のキーが見つかったかどうかです.
+        /// </summary>
+        private bool m_bFileNoSpecified;
+        /// <summary>
+        /// 最後の ReadFromFile でビット位置のキーが見つかったかどうかです.
+        /// </summary>
+        private bool m_bBitPosiSpecified;
 
         /// <summary>
         /// ファイル番号を取得します.
@@ -75,6 +88,39 @@
         }
 
         /// <summary>
+        /// ファイル番号がファイルに指定されていたかどうかを取得します.
+        /// </summary>
+        public bool IsFileNoSpecified
+        {
+            get
+            {
+                return m_bFileNoSpecified;
+            }
+        }
+
+        /// <summary>
+        /// ビット位置がファイルに指定されていたかどうかを取得します.
+        /// </summary>
+        public bool IsBitPosiSpecified
+        {
+            get
+            {
+                return m_bBitPosiSpecified;
+            }
+        }
+
+        /// <summary>
+        /// ファイル番号とビット位置の両方がファイルに指定されていたかどうかを取得します.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return m_bFileNoSpecified && m_bBitPosiSpecified;
+            }
+        }
+
+        /// <summary>
         /// ファイルから読み込みます.
         /// </summary>
         /// <param name="reader">測定器機能のセクションを対象としたinirwrapのリーダを指定します.</param>
@@ -82,11 +128,16 @@
         /// <param name="strKeyHeader">同じセクションに含まれる他の情報と比較する識別文字列を指定します. </param>
         internal override void ReadFromFile(CIniReadCustom reader, String strSection, String strKeyHeader)
         {
+            // The third argument, INI_VALUE_NOT_FOUND, is passed to GetIniInt for both keys so a
+            // missing key can be detected.
+            int nFileNo = reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_FILE_NO_FORMAT), INI_VALUE_NOT_FOUND);
+            int nBitPosi = reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_POSI_FORMAT), INI_VALUE_NOT_FOUND);
+            m_bFileNoSpecified = (nFileNo != INI_VALUE_NOT_FOUND);
+            m_bBitPosiSpecified = (nBitPosi != INI_VALUE_NOT_FOUND);
             // The int is cast to byte, which in the default unchecked context keeps only the low 8
-            // bits, so 300 becomes 44. The third argument, 0, is passed to GetIniInt for both
-            // keys.
-            m_byFileNo = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_FILE_NO_FORMAT), 0);
-            m_byBitPosi = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_POSI_FORMAT), 0);
+            // bits, so 300 becomes 44 and a missing key (INI_VALUE_NOT_FOUND) becomes 0.
+            m_byFileNo = (byte)nFileNo;
+            m_byBitPosi = (byte)nBitPosi;
         }
     } // class CustomizableLogicTraceMonitorDigitalInfo
 
